Converting a CompanyTaxSystemList model to the general or update contract is all or nothing. Every field that has a value is copied, and TaxSystems is converted whenever it is present, even if the caller only needs ActivationState. A caller who wants a smaller contract has to build a stripped-down model first. Callers should be able to say which fields to include, for a single model and for a whole tree. Fields left out should look exactly like unset ones, while InternalUID, audit data and VersionNumber must always be carried. Existing calls must keep their results, and create conversion stays as it is.

Today the only thing that decides whether a field reaches the contract is the model itself. In both the plain Transform and TransformToUpdate, each field is guarded by a check that its wrapper is not null and that HasValue is true. TaxSystems has only a null check, and then TransformToCUDList runs on it. The caller has no say in any of this: a fully loaded model always gives a fully loaded contract.

That is awkward when a caller is interested in one or two fields. Someone who wants to send only ActivationState has to construct a second CompanyTaxSystemListModel, copy InternalUID, VersionNumber and the one field into it, and convert that. If they forget VersionNumber, the update contract silently keeps its default version. The list overloads are worse, because the tree would have to be rebuilt node by node. For a list of many models, the nested TaxSystems conversion also runs for every child, even when nobody reads the result.

The natural solution is a selection value passed next to the model. I use a flags enum, CompanyTaxSystemListContractFields, with one member for each field that the two conversions guard: TaxSystems, Id, Description, AccessType, ActivationState, Type, OwnerPortalCode, OwnerCompanyCode, UniqueIdentifier and DefaultLanguage. None and All complete it. An enum makes the choice readable at the call site and checked by the compiler, which a list of property names as strings would not be.

I also consider clearing the unwanted fields on the contract after it is built. That would need to know the default of every contract property, and the TaxSystems conversion would already have run. Clearing fields on the model is worse still, since the model belongs to the caller and is probably bound to a view. Testing the selection at the point where each field is copied avoids both problems.

The rule for an unselected field follows from how the code already works. A field whose wrapper is null or empty is not assigned, so the contract keeps its own default. An unselected field takes the same path: its assignment is skipped. There is therefore no third state for a reader of the contract to understand. The selection can only remove fields. Selecting Description on a model without a description still leaves the contract's Description untouched, because the old conditions remain behind the new one.

InternalUID, VersionNumber and the audit data stay outside the selection. Without InternalUID the contract does not say which entity it describes, and an update without its version is precisely the mistake that building a trimmed model by hand invites. Audit data is what distinguishes the plain variant, so FillAuditData keeps running there whatever is selected. I say this in the documentation of the enum and of the overloads, because a caller who passes None should know what still arrives.

The create variant keeps its present form. A create contract describes a new entity, and leaving out something the user has entered there looks more like a mistake than a need. Reading an existing entity, or updating one, is where a subset makes sense. Restricting the selection to those two variants also keeps the new public surface small.

Compatibility matters more than usual, because this is a static partial class with many Transform overloads. Other code in the program calls TransformToUpdate with a single node value, so the one-argument methods have to remain. I keep them with the same signatures and let them call the new two-argument overloads with All. I prefer this to an optional parameter, which would change the compiled signature and would stop the method from being used as a delegate that takes one argument. The second parameter is an enum, so it should not compete with the existing two-argument Transform overloads, whose second argument is a data contract.

As a first example, take a model with VersionNumber 3 and with ActivationState, Type, Description and TaxSystems all set. Under the present lines, TransformToUpdate(model) gives a contract with all four fields, InternalUID and version 3. Under the new lines the same call passes All, so every selection test succeeds, the old conditions decide as before, and the result is the same. If the caller instead selects ActivationState and Type, the value is 0x010 combined with 0x020, which is 0x030. For TaxSystems the test is 0x030 & 0x001, which is 0, so TransformToCUDList is not called. For Description it is 0x030 & 0x004, also 0. The contract carries InternalUID, the two selected fields and version 3.

As a second example, take a tree with two children, one holding such a model and the other holding a null value. The present plain list overload returns a list with one contract and one null item, because it converts every child's value and a null model gives null. With the selection set to Id, the new list overload still returns two items: a contract with InternalUID, Id and audit data, and a null. A null tree or a tree without children still gives null. The selection affects fields, never which nodes are converted or their order.

The test on the enum is a small private helper, IncludesField, which compares the masked value with the requested member. I write it with a bitwise operation rather than Enum.HasFlag, so it does not box and does not depend on the framework version. It comes first in each condition, so an unselected property is not even read from the model. Bits that belong to no member are ignored, because no condition ever asks for them. I see no reason to throw for them.

Some comments have to follow. The overview at the top says that the variants differ only in audit data and VersionNumber. That remains true of the field mapping, but no longer of the overloads on offer, so I reword it and mention the selection. The comment on TaxSystems says it is converted only when present, and it now has to say selected and present. The comment on VersionNumber gains a remark that the selection does not apply to it.

One point lies outside this code: what the service does with a default value in an update contract. If it treats a default as an instruction to clear the field, a narrow selection would clear fields on the server. That risk exists already for a model with unset fields, and the selection gives the contract the same form, but it should be checked before a caller starts sending partial updates. I document that unselected fields keep the contract's defaults rather than promising that the service leaves them alone.

Tests should pin down four things. The one-argument calls and the calls with All must give equal contracts for a fully set model, in both variants. Each single member should let through exactly its own field, which would catch a condition paired with the wrong member. None should still yield InternalUID, plus VersionNumber in the update contract and audit data in the plain one. Finally, the list overloads should apply the selection to every child, keep null items and child order, and return null for an empty tree.

@@ -4,8 +4,11 @@
  * models are updated and unknown ones are appended. The CompanyTaxSystemList methods go the other
  * way: each single-model method copies only the fields whose wrapper is non-null and has a value,
  * so unset fields keep the contract's defaults. Each list overload walks the tree's child nodes
- * and calls the matching single-model method. The plain, create and update variants differ only in
- * that the plain one fills audit data and the update one copies VersionNumber.
+ * and calls the matching single-model method. The field mapping of the plain, create and update
+ * variants differs only in that the plain one fills audit data and the update one copies
+ * VersionNumber. The plain and update variants also have overloads that take a
+ * CompanyTaxSystemListContractFields value; a field that is not selected there is treated like an
+ * unset one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,76 @@
 using AlneDex.Services.Community.Contracts.SupportData;
 namespace AlneDex.Mvc.Community.SupportData.Models
 {
+    /// <summary>
+    /// Selects the fields that are copied from a CompanyTaxSystemListModel into a general or an
+    /// update contract. InternalUID, the audit data of the general contract and the VersionNumber
+    /// of the update contract are not part of the selection, because they are always carried.
+    /// </summary>
+    [Flags]
+    public enum CompanyTaxSystemListContractFields
+    {
+        /// <summary>
+        /// No selectable field. Only the data that is always carried reaches the contract.
+        /// </summary>
+        None = 0x000,
+
+        /// <summary>
+        /// The nested tax systems. When they are not selected, they are not converted at all.
+        /// </summary>
+        TaxSystems = 0x001,
+
+        /// <summary>
+        /// The Id field.
+        /// </summary>
+        Id = 0x002,
+
+        /// <summary>
+        /// The Description field with all its language values.
+        /// </summary>
+        Description = 0x004,
+
+        /// <summary>
+        /// The AccessType field.
+        /// </summary>
+        AccessType = 0x008,
+
+        /// <summary>
+        /// The ActivationState field.
+        /// </summary>
+        ActivationState = 0x010,
+
+        /// <summary>
+        /// The Type field.
+        /// </summary>
+        Type = 0x020,
+
+        /// <summary>
+        /// The OwnerPortalCode field.
+        /// </summary>
+        OwnerPortalCode = 0x040,
+
+        /// <summary>
+        /// The OwnerCompanyCode field.
+        /// </summary>
+        OwnerCompanyCode = 0x080,
+
+        /// <summary>
+        /// The UniqueIdentifier field.
+        /// </summary>
+        UniqueIdentifier = 0x100,
+
+        /// <summary>
+        /// The DefaultLanguage field.
+        /// </summary>
+        DefaultLanguage = 0x200,
+
+        /// <summary>
+        /// Every selectable field. The overloads without a selection use this value.
+        /// </summary>
+        All = TaxSystems | Id | Description | AccessType | ActivationState | Type
+            | OwnerPortalCode | OwnerCompanyCode | UniqueIdentifier | DefaultLanguage
+    }
+
     // SupportDataModelsAdapter
     public static partial class SupportDataModelsAdapter
     {
@@ -76,10 +149,29 @@
         #region CompanyTaxSystemList Adapter
 
         /// <summary>
+        /// Tells whether the selection contains the given field. Bits that belong to no member of
+        /// the enum are ignored.
+        /// </summary>
+        private static bool IncludesField(CompanyTaxSystemListContractFields fields, CompanyTaxSystemListContractFields field)
+        {
+            return (fields & field) == field;
+        }
+
+        /// <summary>
         /// Builds the general contract from a model and returns null for a null model. This is the
         /// only variant here that also fills audit data.
         /// </summary>
         public static AlneDex.Services.Community.Contracts.SupportData.CompanyTaxSystemListDataContract Transform(CompanyTaxSystemListModel model)
+        {
+            return Transform(model, CompanyTaxSystemListContractFields.All);
+        }
+
+        /// <summary>
+        /// Builds the general contract with the selected fields only. A field that is not selected
+        /// keeps the contract's default, just like a field without a value. InternalUID and the
+        /// audit data are always filled. A null model gives null.
+        /// </summary>
+        public static AlneDex.Services.Community.Contracts.SupportData.CompanyTaxSystemListDataContract Transform(CompanyTaxSystemListModel model, CompanyTaxSystemListContractFields fields)
         {
             AlneDex.Services.Community.Contracts.SupportData.CompanyTaxSystemListDataContract dc = null;
             if (model != null)
@@ -92,20 +184,20 @@
                 {
                     dc.InternalUID = model.InternalUID;
                 }
-                // TaxSystems are converted only when present. Otherwise the contract's TaxSystems
-                // keeps whatever its constructor sets.
-                if ((model.TaxSystems != null))
+                // TaxSystems are converted only when selected and present. Otherwise the
+                // contract's TaxSystems keeps whatever its constructor sets.
+                if (IncludesField(fields, CompanyTaxSystemListContractFields.TaxSystems) && (model.TaxSystems != null))
                 {
                     dc.TaxSystems = TransformToCUDList(model.TaxSystems);
                 }
                 // Id, AccessType, ActivationState and Type are unwrapped twice (wrapper, then
                 // inner value), while the owner codes, identifier and default language are taken
                 // with a single Value.
-                if ((model.Id != null) && model.Id.HasValue)
+                if (IncludesField(fields, CompanyTaxSystemListContractFields.Id) && (model.Id != null) && model.Id.HasValue)
                 {
                     dc.Id = model.Id.Value.Value;
                 }
-                if ((model.Description != null) && model.Description.HasValue)
+                if (IncludesField(fields, CompanyTaxSystemListContractFields.Description) && (model.Description != null) && model.Description.HasValue)
                 {
                     // A new collection is created with one entry per language value returned by
                     // GetAllValues, copying language and text pairwise.
@@ -115,31 +207,31 @@
                         dc.Description.Add(new Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValue<string>{ Language = item.Language, Value = item.Value});
                     }
                 }
-                if ((model.AccessType != null) && model.AccessType.HasValue)
+                if (IncludesField(fields, CompanyTaxSystemListContractFields.AccessType) && (model.AccessType != null) && model.AccessType.HasValue)
                 {
                     dc.AccessType = model.AccessType.Value.Value;
                 }
-                if ((model.ActivationState != null) && model.ActivationState.HasValue)
+                if (IncludesField(fields, CompanyTaxSystemListContractFields.ActivationState) && (model.ActivationState != null) && model.ActivationState.HasValue)
                 {
                     dc.ActivationState = model.ActivationState.Value.Value;
                 }
-                if ((model.Type != null) && model.Type.HasValue)
+                if (IncludesField(fields, CompanyTaxSystemListContractFields.Type) && (model.Type != null) && model.Type.HasValue)
                 {
                     dc.Type = model.Type.Value.Value;
                 }
-                if ((model.OwnerPortalCode != null) && model.OwnerPortalCode.HasValue)
+                if (IncludesField(fields, CompanyTaxSystemListContractFields.OwnerPortalCode) && (model.OwnerPortalCode != null) && model.OwnerPortalCode.HasValue)
                 {
                     dc.OwnerPortalCode = model.OwnerPortalCode.Value;
                 }
-                if ((model.OwnerCompanyCode != null) && model.OwnerCompanyCode.HasValue)
+                if (IncludesField(fields, CompanyTaxSystemListContractFields.OwnerCompanyCode) && (model.OwnerCompanyCode != null) && model.OwnerCompanyCode.HasValue)
                 {
                     dc.OwnerCompanyCode = model.OwnerCompanyCode.Value;
                 }
-                if ((model.UniqueIdentifier != null) && model.UniqueIdentifier.HasValue)
+                if (IncludesField(fields, CompanyTaxSystemListContractFields.UniqueIdentifier) && (model.UniqueIdentifier != null) && model.UniqueIdentifier.HasValue)
                 {
                     dc.UniqueIdentifier = model.UniqueIdentifier.Value;
                 }
-                if ((model.DefaultLanguage != null) && model.DefaultLanguage.HasValue)
+                if (IncludesField(fields, CompanyTaxSystemListContractFields.DefaultLanguage) && (model.DefaultLanguage != null) && model.DefaultLanguage.HasValue)
                 {
                     dc.DefaultLanguage = model.DefaultLanguage.Value;
                 }
@@ -157,6 +249,15 @@
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.CompanyTaxSystemListDataContract> Transform(NodeBase<CompanyTaxSystemListModelValueNode> models)
         {
+            return Transform(models, CompanyTaxSystemListContractFields.All);
+        }
+
+        /// <summary>
+        /// Converts every child node like the overload without a selection, but copies only the
+        /// selected fields of each model. The selection never changes which nodes are converted.
+        /// </summary>
+        public static CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.CompanyTaxSystemListDataContract> Transform(NodeBase<CompanyTaxSystemListModelValueNode> models, CompanyTaxSystemListContractFields fields)
+        {
             CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.CompanyTaxSystemListDataContract> list = null;
             if(models != null && models.HasChildNodes)
             {
@@ -165,7 +266,7 @@
 
                 foreach (CompanyTaxSystemListModelValueNode node in models.ChildNodes)
                 {
-                    list.Items.Add(Transform(node.Value));
+                    list.Items.Add(Transform(node.Value, fields));
                 }
             }
             return list;
@@ -264,6 +365,16 @@
         /// </summary>
         public static AlneDex.Services.Community.Contracts.SupportData.CompanyTaxSystemListUpdateDataContract TransformToUpdate(CompanyTaxSystemListModel model)
         {
+            return TransformToUpdate(model, CompanyTaxSystemListContractFields.All);
+        }
+
+        /// <summary>
+        /// Builds the update contract with the selected fields only. A field that is not selected
+        /// keeps the contract's default, just like a field without a value. InternalUID is always
+        /// copied, and so is VersionNumber when the model has one. A null model gives null.
+        /// </summary>
+        public static AlneDex.Services.Community.Contracts.SupportData.CompanyTaxSystemListUpdateDataContract TransformToUpdate(CompanyTaxSystemListModel model, CompanyTaxSystemListContractFields fields)
+        {
             AlneDex.Services.Community.Contracts.SupportData.CompanyTaxSystemListUpdateDataContract dc = null;
             if (model != null)
             {
@@ -275,15 +386,15 @@
                 {
                     dc.InternalUID = model.InternalUID;
                 }
-                if ((model.TaxSystems != null))
+                if (IncludesField(fields, CompanyTaxSystemListContractFields.TaxSystems) && (model.TaxSystems != null))
                 {
                     dc.TaxSystems = TransformToCUDList(model.TaxSystems);
                 }
-                if ((model.Id != null) && model.Id.HasValue)
+                if (IncludesField(fields, CompanyTaxSystemListContractFields.Id) && (model.Id != null) && model.Id.HasValue)
                 {
                     dc.Id = model.Id.Value.Value;
                 }
-                if ((model.Description != null) && model.Description.HasValue)
+                if (IncludesField(fields, CompanyTaxSystemListContractFields.Description) && (model.Description != null) && model.Description.HasValue)
                 {
                     dc.Description = new Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValueCollection<string>();
                     foreach (var item in model.Description.GetAllValues())
@@ -291,36 +402,37 @@
                         dc.Description.Add(new Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValue<string>{ Language = item.Language, Value = item.Value});
                     }
                 }
-                if ((model.AccessType != null) && model.AccessType.HasValue)
+                if (IncludesField(fields, CompanyTaxSystemListContractFields.AccessType) && (model.AccessType != null) && model.AccessType.HasValue)
                 {
                     dc.AccessType = model.AccessType.Value.Value;
                 }
-                if ((model.ActivationState != null) && model.ActivationState.HasValue)
+                if (IncludesField(fields, CompanyTaxSystemListContractFields.ActivationState) && (model.ActivationState != null) && model.ActivationState.HasValue)
                 {
                     dc.ActivationState = model.ActivationState.Value.Value;
                 }
-                if ((model.Type != null) && model.Type.HasValue)
+                if (IncludesField(fields, CompanyTaxSystemListContractFields.Type) && (model.Type != null) && model.Type.HasValue)
                 {
                     dc.Type = model.Type.Value.Value;
                 }
-                if ((model.OwnerPortalCode != null) && model.OwnerPortalCode.HasValue)
+                if (IncludesField(fields, CompanyTaxSystemListContractFields.OwnerPortalCode) && (model.OwnerPortalCode != null) && model.OwnerPortalCode.HasValue)
                 {
                     dc.OwnerPortalCode = model.OwnerPortalCode.Value;
                 }
-                if ((model.OwnerCompanyCode != null) && model.OwnerCompanyCode.HasValue)
+                if (IncludesField(fields, CompanyTaxSystemListContractFields.OwnerCompanyCode) && (model.OwnerCompanyCode != null) && model.OwnerCompanyCode.HasValue)
                 {
                     dc.OwnerCompanyCode = model.OwnerCompanyCode.Value;
                 }
-                if ((model.UniqueIdentifier != null) && model.UniqueIdentifier.HasValue)
+                if (IncludesField(fields, CompanyTaxSystemListContractFields.UniqueIdentifier) && (model.UniqueIdentifier != null) && model.UniqueIdentifier.HasValue)
                 {
                     dc.UniqueIdentifier = model.UniqueIdentifier.Value;
                 }
-                if ((model.DefaultLanguage != null) && model.DefaultLanguage.HasValue)
+                if (IncludesField(fields, CompanyTaxSystemListContractFields.DefaultLanguage) && (model.DefaultLanguage != null) && model.DefaultLanguage.HasValue)
                 {
                     dc.DefaultLanguage = model.DefaultLanguage.Value;
                 }
                 // VersionNumber is copied only by this update variant, unwrapped twice like Id.
-                // When the model has no version, the contract keeps its default.
+                // When the model has no version, the contract keeps its default. The field
+                // selection does not apply to it, so a partial update still carries its version.
                 if ((model.VersionNumber != null) && model.VersionNumber.HasValue)
                 {
                     dc.VersionNumber = model.VersionNumber.Value.Value;
@@ -335,6 +447,15 @@
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.CompanyTaxSystemListUpdateDataContract> TransformToUpdate(NodeBase<CompanyTaxSystemListModelValueNode> models)
         {
+            return TransformToUpdate(models, CompanyTaxSystemListContractFields.All);
+        }
+
+        /// <summary>
+        /// Converts every child node like the overload without a selection, but copies only the
+        /// selected fields of each model. The selection never changes which nodes are converted.
+        /// </summary>
+        public static CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.CompanyTaxSystemListUpdateDataContract> TransformToUpdate(NodeBase<CompanyTaxSystemListModelValueNode> models, CompanyTaxSystemListContractFields fields)
+        {
             CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.CompanyTaxSystemListUpdateDataContract> list = null;
             if(models != null && models.HasChildNodes)
             {
@@ -343,7 +464,7 @@
 
                 foreach (CompanyTaxSystemListModelValueNode node in models.ChildNodes)
                 {
-                    list.Items.Add(TransformToUpdate(node.Value));
+                    list.Items.Add(TransformToUpdate(node.Value, fields));
                 }
             }
             return list;
